Query results come back in a table whose columns are only called Column1, Column2 and so on, so callers must read values by position and break silently when a select list is reordered. A query with no rows returns a table with no columns at all.

Let a caller of ExecuteQuery ask for the names the query itself reports, including when there are no rows. Repeated names must stay distinguishable and unnamed columns must still get a usable name. The public list-to-table conversion should accept names too. Callers who do not ask must get exactly what they get today.

ExecuteQuery turns each row into a string array, collects the arrays in a list and passes only that list to ConvertListToDataTable. The reader knows what each column is called, but nothing asks it, so the names are lost once the reader is disposed. The conversion then calls tabela.Columns.Add() with no argument, and DataTable makes up Column1, Column2 and so on.

The column count has the same cause. maxCols starts at 0 and only grows while the rows are walked, so an empty list leaves it at 0 and the table has no columns. A caller who wants to bind an empty result to a grid, or check that a column exists, gets nothing to work with. Both gaps close once the names travel alongside the rows, because the list of names also says how many columns there are.

This has to be something the caller asks for. Existing code may well look up "Column1" by name, or treat a table with zero columns as the sign of an empty result, and both would break if real names simply appeared. So ExecuteQuery gets a trailing includeColumnNames parameter that defaults to false, in the same optional style as byteInformixParameters. Source callers compile as before; an assembly built separately against the old signature needs a rebuild, since an optional parameter still changes the method's signature.

I considered filling the DataTable straight from the reader, which would bring names with it. That would also bring typed columns and possibly constraints, while this method's contract is that every value is a string and a database NULL is a null entry. Keeping the row loop as it is and adding only names leaves the values alone in both modes.

The names are read right after the reader opens, ahead of the first Read call. They describe the result and not any one row, so FieldCount and GetName should be available even when no row follows. The small helper takes an IDataRecord, because it needs only those two members. When the option is off it is never called and null is passed on.

ConvertListToDataTable is public, so its existing form has to keep working. An optional columnNames argument defaulting to null does that. With null, maxCols starts at 0 and every column goes through the argument-free Columns.Add(), exactly as now. With names, maxCols starts at their count, and rows can still push it higher. If a direct caller supplies two names and a row of three values, the third column simply gets a default name instead of the row failing to fit.

Repeated names are the main trap. A join that selects a.id and b.id can easily report "id" twice, and adding a second DataColumn with the same name throws DuplicateNameException. Names that differ only in case are awkward too: DataTable accepts "id" and "ID" together, but a lookup for "Id" is then ambiguous. Columns.Contains ignores case, so checking against it covers both situations, and the later column gets a suffix.

The suffix must not steal a name that the query really uses. For "id", "id", "id_2", a simple scheme would call the second column "id_2" and then have to rename the genuine one. I therefore also compare every generated candidate with the full list of reported names. The second column becomes "id_3", and the third keeps "id_2". In general the first column to report a name always keeps it, which is the property a caller reading by name relies on.

A column without a name, which an unaliased expression might give, falls back to its position, so the third one is "Column3", matching the default naming. That fallback goes through the same check. If some other column is genuinely called "Column3", the unnamed one becomes "Column3_2". Passing an empty string to Columns.Add would also produce a default name, but that name could then collide with a real column that comes later.

Take a query reporting "id" and "name" with one row, 7 and "Ana". Today the columns are Column1 and Column2, and Columns["id"] is null. With the option on they are id and name, and the row holds the same two strings, "7" and "Ana". If the same query matches nothing, today's table has zero columns and zero rows, whereas the new option gives two columns and zero rows. With the option off, both cases stay as they are now.

Two comments stop being true and need mending: the one saying that a result with no rows gives a table with no columns, and the one saying maxCols becomes the length of the longest row. Both now depend on whether names were given. The description at the top of the file should mention the option as well, and ExecuteQuery deserves a summary that spells out the suffix and the positional fallback, since callers will meet those names in their own code.

Tests can pin most of this without a database, because the naming happens in ConvertListToDataTable. They should cover no names given, names with an empty list, "id" followed by "ID" giving "id" and "ID_2", the "id", "id", "id_2" case, an empty name beside a real "Column3", and a row longer than the name list. One check against a live connection is still worthwhile, to confirm that the driver reports names before the first Read and what it reports for expressions.

@@ -4,7 +4,8 @@
  * open the connection. It then builds an IfxCommand whose parameters are bound by name as byte or
  * varchar values after BOM stripping, runs it, and closes the connection in a finally block. Query
  * results are read row by row into string arrays and returned as one untyped DataTable inside a
- * DataSet.
+ * DataSet. A caller can ask for the table's columns to carry the names reported by the query;
+ * otherwise they get the default names Column1, Column2 and so on.
  */
 using lorlaTra.Client.Data.Model;
 using IBM.Data.Informix;
@@ -31,7 +32,15 @@
             if (_ifxConnection.State != ConnectionState.Open) _ifxConnection.Open();
         }
 
-        public DataSet ExecuteQuery(string query, DBParamsVO parameters, string connectionstring, List<string> byteInformixParameters = null)
+        /// <summary>
+        /// Runs a query and returns its rows, as strings, in the single table of a DataSet.
+        /// With <paramref name="includeColumnNames"/> set, the columns carry the names reported by
+        /// the query, and a result with no rows still has its columns. A name that repeats, ignoring
+        /// case, gets a numeric suffix, e.g. "id" and "id_2"; a column without a name is called
+        /// after its position, e.g. "Column3". Otherwise the columns are called Column1, Column2
+        /// and so on, and a result with no rows has none.
+        /// </summary>
+        public DataSet ExecuteQuery(string query, DBParamsVO parameters, string connectionstring, List<string> byteInformixParameters = null, bool includeColumnNames = false)
         {
             CheckConnection(connectionstring);
 
@@ -66,6 +75,10 @@
             {
                 using (var reader = commanda.ExecuteReader())
                 {
+                    // Taken from the reader itself and not from a row, so that a result with no
+                    // rows has its names too.
+                    var columnNames = includeColumnNames ? ReadColumnNames(reader) : null;
+
                     var strings = new List<string[]>();
                     while (reader.Read())
                     {
@@ -81,8 +94,9 @@
                     }
 
                     // All rows share reader.FieldCount, so the table gets that many columns; a
-                    // result with no rows gives a table with no columns.
-                    var tabela = ConvertListToDataTable(strings);
+                    // result with no rows gives a table with no columns, unless the column names
+                    // were asked for.
+                    var tabela = ConvertListToDataTable(strings, columnNames);
 
                     var dt = new DataSet();
                     dt.Tables.Add(tabela);
@@ -153,14 +167,45 @@
             return result;
         }
 
-        public DataTable ConvertListToDataTable(List<string[]> list)
+        private static List<string> ReadColumnNames(IDataRecord record)
+        {
+            var columnNames = new List<string>();
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                columnNames.Add(record.GetName(i));
+            }
+            return columnNames;
+        }
+
+        private static string GetFreeColumnName(DataTable tabela, List<string> columnNames, int index)
+        {
+            var name = columnNames[index];
+            var hasName = !string.IsNullOrEmpty(name);
+
+            // Columns.Contains ignores case, so "ID" after "id" counts as a repeated name.
+            if (hasName && !tabela.Columns.Contains(name)) return name;
+
+            var baseName = hasName ? name : "Column" + (index + 1);
+            var candidate = baseName;
+            var suffix = 2;
+            // A made-up name must not match any given name either, so the first column with a
+            // given name always keeps it, e.g. "id", "id", "id_2" become "id", "id_3", "id_2".
+            while (tabela.Columns.Contains(candidate) || columnNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        public DataTable ConvertListToDataTable(List<string[]> list, List<string> columnNames = null)
         {
             var tabela = new DataTable();
 
             //find out the max columns need to be added in the table
-            var maxCols = 0;
+            var maxCols = columnNames != null ? columnNames.Count : 0;
             // maxCols becomes the length of the longest row, e.g. rows of 2 and 3 values give 3
-            // columns.
+            // columns, but never less than the number of given names.
             foreach (var stringse in list)
             {
                 if (stringse.Length > maxCols)
@@ -172,7 +217,11 @@
             //add columns to the table
             for (var i = 0; i < maxCols; i++)
             {
-                tabela.Columns.Add();
+                // A column beyond the given names gets a default name.
+                if (columnNames != null && i < columnNames.Count)
+                    tabela.Columns.Add(GetFreeColumnName(tabela, columnNames, i));
+                else
+                    tabela.Columns.Add();
             }
 
             //add rows in the list to the table
